Releasing a lock gives the caller no sign of whether the server accepted it. A rejected or failed release looks exactly like a successful one, so a page can stay locked unnoticed. Callers should learn the outcome, still without having to catch exceptions.

ReleaseLockAsync posts the request to api/locking/release, drops the response and swallows every exception in an empty catch. Its return type is a plain Task, so a refused release, a dead connection and a real release all look the same once awaited. The comment inside the method says as much: callers cannot tell whether the lock was actually released. That matters for a lock, since one that is still held on the server probably blocks somebody else until something clears it.

I want the method to return Task<bool>, true only for a 2xx answer. The class comment describes a contract where callers check results rather than catch, so letting exceptions escape would break it. A response object like the one lock acquisition returns would need a release DTO, and I don't know that the server sends a body for this endpoint. A bool needs neither, and the request, route and payload stay as they are.

Existing callers are safe. SyncService awaits the call as a bare statement, which compiles the same against Task<bool> and simply discards the value. It will not act on a failure until someone chooses to read the result there. The class comment groups lock release with heartbeat as reporting nothing, so that sentence has to be corrected, with heartbeat alone keeping that description. False also has to be documented carefully: after a timeout or cancellation the server may already have processed the release, so false means unconfirmed, not certainly still locked.

Take a server that answers 409: today the await completes with no value and the caller carries on; with the new return it gets false. If the connection is refused, the exception vanishes today, and afterwards it becomes false. A 200 or 204 gives true. A test with a stub message handler should pin down those three cases, plus a cancelled token giving false rather than throwing.

@@ -4,7 +4,8 @@
  * header are set in the constructor. Each endpoint method catches its own exceptions. Health
  * returns false, and upload-status and download return null. Upload, batch sync and lock
  * acquisition instead return a response with Success false and an error message, so callers check
- * results rather than catch. Heartbeat and lock release swallow every error and report nothing.
+ * results rather than catch. Lock release returns false when the server does not confirm it.
+ * Heartbeat swallows every error and reports nothing.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -191,14 +192,22 @@
         }
     }
 
-    public async Task ReleaseLockAsync(ReleaseLockRequest request, CancellationToken ct = default)
-    {
-        try
-        {
-            // The response is not inspected, so callers cannot tell whether the lock was actually
-            // released.
-            await _httpClient.PostAsJsonAsync("api/locking/release", request, ct);
-        }
-        catch { }
+    /// <summary>
+    /// Returns true only when the server confirms the release. False means unconfirmed: the lock
+    /// may still be held, or the answer may have been lost after the server released it.
+    /// </summary>
+    public async Task<bool> ReleaseLockAsync(ReleaseLockRequest request, CancellationToken ct = default)
+    {
+        try
+        {
+            // Only a 2xx answer counts as released; network errors, timeouts and cancellation all
+            // fall into the catch and read as unconfirmed.
+            var response = await _httpClient.PostAsJsonAsync("api/locking/release", request, ct);
+            return response.IsSuccessStatusCode;
+        }
+        catch
+        {
+            return false;
+        }
     }
 }
